A fielder sent after a transform always runs at the spot where that transform stands right now. If the target is moving, the fielder trails behind it and curves after it instead of cutting it off, which looks wrong.

Designers should be able to let this task run to where a moving target can be met, with a limit in seconds on how far ahead it may look. A fielder doing so should keep its speed when it re-aims. The option must be off by default, so existing trees behave as today, and stored-point targets must be unaffected.

The Transform branch of Target returns targetTransform.Value.position, the place where the object is at the moment of the call. Nothing in that branch knows whether the object is moving. The agent is therefore always sent to where the target is, and by the time it gets there the target has gone. Against a target crossing in front of the fielder this produces the familiar tail chase: the aim slides sideways on every update and the run bends into a curve.

An example shows the gap. Put the fielder at (0, 0, 0) with an agent speed of 10, and a target at (16, 0, 0) moving at (0, 0, 6). The present branch yields (16, 0, 0). The two can actually meet after 2 seconds at (16, 0, 12), which is 20 units away for the fielder and 12 for the target. With a limit of 3 seconds the new code yields that point. With a limit of 1 second it yields (16, 0, 6), a partial lead that grows more accurate as the gap closes.

The cheapest alternative is a fixed look-ahead, the target's velocity times a constant. I reject it because it overshoots when the fielder is close: a target two steps away would still be aimed at a full second ahead. Solving for the meeting time makes the lead shrink by itself as the distance shrinks, so the limit is only a ceiling and not the usual value.

The meeting time comes from setting the distance to the future target equal to agent speed times time, a quadratic. I use the form that divides twice the squared offset by the root of the discriminant minus b. It gives the earliest positive solution whether the target is slower or faster than the agent, and it does not divide by the leading coefficient, so equal speeds need no special branch. The example gives a of -64, b of 0 and c of 256, so the root is 256 and the result is 2.

Some targets cannot be caught. With the same fielder and a target at (16, 0, 0) running away at (12, 0, 0), the denominator comes out as 320 minus 384, which is negative. The code then uses the full limit, so with 1 second the aim is (28, 0, 0). Running ahead as far as allowed seems better than dropping back to the current position, since the aim would otherwise jump whenever the target crosses the agent's speed. An offset of exactly zero returns no lead, because the fielder is already there.

Velocity has to be measured. A transform carries none, and asking for a rigidbody would leave out targets moved by animation or by an agent. I compare positions between calls and divide by the elapsed game time. Objects moved by physics can stand still for one rendered frame and jump in the next, so the measurement is blended over a tenth of a second. The price is a short build-up at the start, during which the lead is smaller than ideal.

When those samples are thrown away matters. The obvious place is the start of the task, but the tree probably starts and ends this task very often, possibly on every tick, and clearing there would mean the velocity never gets past zero. I tie validity to the data instead: a different transform, or a gap longer than a quarter of a second, begins a new track. A tree that ticks more slowly than that would never lead, which I accept as the safe failure.

Two calls at the same game time, as happens while the game is paused, give an elapsed time of zero. The tracker returns early for the same transform, so there is no division by zero and the last estimate stands.

Targets also get repositioned. An object moved 30 units within 0.02 seconds looks like 1500 units per second, and even a blended share of that would send the fielder far off the field. A sample above 60 units per second is treated as a placement and resets the velocity to zero. That number assumes a field measured roughly in metres, which still has to be checked against the scene scale.

At the other end, a nearly still target should not make the aim wander. Below half a unit per second the task returns the plain position and does not count as leading. This also cuts off the tail of the blend after a target stops, so the aim settles on the real position and does not creep toward it.

The speed on re-aiming needs attention too. The block before Resume puts the old speed back only for the fielder due to receive the current throw, and its comment says the purpose is that re-aiming does not start from rest. A led aim shifts often, so a fielder outside that case would lose its speed again and again and never reach the meeting point in the time computed for it. I widen the condition so that a leading fielder is treated the same way. The receiver test itself stays as it is, and since && binds tighter than ||, the added term needs no extra parentheses.

The leading state is cleared at the top of Target, before any branch. If the movement type switches from Transform to Position, a stale true value would otherwise let a fielder heading for a stored point keep speed it does not keep today. The Position branch still returns its stored value, and other types still return null.

With the limit at its default of zero, the new method returns the transform's position before it tracks anything, and the state stays false. Target's result and the speed condition are then what they are now. OnReset restores that zero next to the 0.1 arrival threshold and drops the tracked transform, which is enough to force a fresh track. The estimate is a straight line and ignores mesh edges and detours, so a predicted point can fall outside the walkable area; a modest limit is the designer's means of containing that.

Tests should pin down the default first: a moving transform with a zero limit gives its exact position. Then come the crossing case at limits of 3 and 1, the target that outruns the agent, and equal speeds both approaching and receding. The tracker needs a large jump, a change of transform, a long gap and repeated calls at one time. Last, a switch from a led transform to a stored point should show that the kept speed ends with the lead.

@@ -3,7 +3,8 @@
  * behavior tree on every update, as either a transform's position or a stored point. OnStart and
  * OnEnd halt movement when the movement type is None or UserInput. OnUpdate re-aims the agent and
  * copies its velocity into the fielder's move speed, direction and running animation. EndMovement
- * shuts everything down on arrival or when the agent is off the mesh.
+ * shuts everything down on arrival or when the agent is off the mesh. With maxLeadTime above zero,
+ * a moving transform is not chased from behind but met at a point ahead of it.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime.Tasks.Movement;
@@ -28,6 +29,29 @@
         [TooltipAttribute("The agent has arrived when the magnitude is less than this value")]
         public SharedFloat arriveDistance = 0.1f;
 
+        [TooltipAttribute("How many seconds ahead of a moving transform the agent may aim. Zero aims at the transform itself")]
+        public SharedFloat maxLeadTime = 0.0f;
+
+        // Speeds are in world units per second, times in seconds.
+        private const float MinLeadSpeed = 0.5f;
+        // Anything faster is taken as the target being placed elsewhere, not as movement.
+        private const float MaxTargetSpeed = 60.0f;
+        private const float MaxSampleGap = 0.25f;
+        private const float VelocitySmoothTime = 0.1f;
+
+        /// <summary>
+        /// Last sample of the followed transform and its smoothed velocity, with Y zeroed.
+        /// </summary>
+        private Transform trackedTransform;
+        private Vector3 trackedPosition;
+        private Vector3 trackedVelocity;
+        private float trackedTime;
+
+        /// <summary>
+        /// True when the latest Target call aimed ahead of a moving transform.
+        /// </summary>
+        private bool isLeading;
+
         /// <summary>
         /// Last destination handed to the agent.
         /// </summary>
@@ -89,10 +113,11 @@
                 navMeshAgent.SetDestination(prevPosition);
 
                 var ball = global::ManagerSingleton<Game.BallGameModel>.Instance.Baseball;
-                // Only the fielder whose defensive position matches the receiver of the current
-                // throw keeps its previous speed. That speed is turned toward the new target with
-                // Y zeroed, so re-aiming does not start from rest.
-                if (ball != null && ball.Owner != null && ball.Owner.IsThrowing && ball.Owner.FielderBT.GetThrowData().Receiver != null 
+                // The fielder whose defensive position matches the receiver of the current throw
+                // keeps its previous speed, and so does one that leads a moving target. That speed
+                // is turned toward the new aim with Y zeroed, so re-aiming does not start from
+                // rest.
+                if (isLeading || ball != null && ball.Owner != null && ball.Owner.IsThrowing && ball.Owner.FielderBT.GetThrowData().Receiver != null 
                     && ball.Owner.FielderBT.GetThrowData().Receiver.DefensivePosition == _fielder.DefensivePosition) 
                 {
                     navMeshAgent.velocity = (direction * actualSpeed).WithY(0);
@@ -132,6 +157,83 @@
         }
 
         /// <summary>
+        /// Returns the transform's own position, or the point where the fielder can meet it when
+        /// it is moving and maxLeadTime is above zero.
+        /// </summary>
+        private Vector3 LeadPosition(Transform target)
+        {
+            var position = target.position;
+            if (maxLeadTime.Value <= 0.0f)
+            {
+                return position;
+            }
+
+            TrackTarget(target, position);
+            if (trackedVelocity.magnitude < MinLeadSpeed)
+            {
+                return position;
+            }
+
+            isLeading = true;
+            return position + trackedVelocity * LeadTime((position - _fielder.GetPosition()).WithY(0));
+        }
+
+        /// <summary>
+        /// Updates the smoothed velocity from the distance covered since the last sample. Samples
+        /// are dropped by age and not in OnStart, so that they survive a restart of the task.
+        /// </summary>
+        private void TrackTarget(Transform target, Vector3 position)
+        {
+            var isSameTarget = target == trackedTransform;
+            var elapsed = Time.time - trackedTime;
+            if (isSameTarget && elapsed <= 0.0f)
+            {
+                return;
+            }
+
+            var isContinuous = isSameTarget && elapsed <= MaxSampleGap;
+            var velocity = isContinuous ? ((position - trackedPosition) / elapsed).WithY(0) : Vector3.zero;
+            if (isContinuous && velocity.magnitude <= MaxTargetSpeed)
+            {
+                trackedVelocity = Vector3.Lerp(trackedVelocity, velocity, elapsed / VelocitySmoothTime);
+            }
+            else
+            {
+                trackedVelocity = Vector3.zero;
+            }
+
+            trackedTransform = target;
+            trackedPosition = position;
+            trackedTime = Time.time;
+        }
+
+        /// <summary>
+        /// Earliest time at which the agent, running straight at full speed, meets the tracked
+        /// target. It is capped at maxLeadTime, which is also used when they can never meet.
+        /// </summary>
+        private float LeadTime(Vector3 offset)
+        {
+            var a = trackedVelocity.sqrMagnitude - navMeshAgent.speed * navMeshAgent.speed;
+            var b = 2.0f * Vector3.Dot(offset, trackedVelocity);
+            var c = offset.sqrMagnitude;
+            if (c <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            var discriminant = b * b - 4.0f * a * c;
+            if (discriminant < 0.0f)
+            {
+                return maxLeadTime.Value;
+            }
+
+            // This form of the quadratic solution never divides by a, which is zero when both
+            // speeds are equal.
+            var denominator = Mathf.Sqrt(discriminant) - b;
+            return denominator > 0.0f ? Mathf.Min(2.0f * c / denominator, maxLeadTime.Value) : maxLeadTime.Value;
+        }
+
+        /// <summary>
         /// Mathf.Approximately absorbs only float rounding: 1.0 and 1.0000001 match, but 1.0 and
         /// 1.01 do not.
         /// </summary>
@@ -142,16 +244,17 @@
 
         /// <summary>
         /// Any movement type other than Transform or Position yields null, which UpdateTarget
-        /// treats as no change.
+        /// treats as no change. Only a Transform target can be led.
         /// </summary>
         private Vector3? Target()
         {
             var movementType = _fielder.FielderBT.MovementType;
+            isLeading = false;
 
             if (movementType == Game.eMovementType.Transform)
             {
                 targetTransform = (SharedTransform)_fielder.FielderBT.GetMovementTargetObj();
-                return targetTransform.Value.position;
+                return LeadPosition(targetTransform.Value);
             }
             if (movementType == Game.eMovementType.Position)
             {
@@ -163,7 +266,8 @@
         }
 
         /// <summary>
-        /// Restores the 0.1 arrival threshold and clears both cached targets.
+        /// Restores the 0.1 arrival threshold, turns leading off and clears both cached targets
+        /// and the tracked transform.
         /// </summary>
         public override void OnReset()
         {
@@ -171,6 +275,8 @@
             arriveDistance = 0.1f;
             targetTransform = null;
             targetPosition = Vector3.zero;
+            maxLeadTime = 0.0f;
+            trackedTransform = null;
         }
     }
 }
